When generating the destination document for a pending link fails, the generar route lets the exception escape, so the client gets a generic server error instead of the reason. Discarding the same pending item already returns a 400 with the message. Generar should report its failures the same way.

The generar handler checks permissions and the session, then returns the result of EnlacesEmpresaPos.GenerarDestino directly, with no try. A comment there even notes that its exceptions are not turned into a 400 the way descartar's are. A pending item can probably fail to generate for ordinary business reasons, such as already being processed or pointing at a missing company. In those cases the exception goes out to the framework. The client then probably sees a bare 500 with no ErrorResponseDTO, so the UI cannot show why it failed. Descartar works on the same pending items from the same screen and does return the message, so the two actions behave inconsistently.

I am wrapping the GenerarDestino call in the same try/catch block that descartar, guardar and eliminar use. That means ProjectData.SetProjectError, a BadRequest carrying ErrorResponseDTO with Mensaje set to the exception message, and then ClearProjectError. I considered a shared helper for the catch body, but guardar, eliminar and descartar each repeat the pattern inline. Keeping it inline matches the file's style and keeps the fix small. The successful path still returns Results.Ok with whatever GenerarDestino returns.

The permission guard and the session check stay outside the try. A denied request still gets the PermisosApi result unchanged. A session user of 7 with UsuarioId 9 still gets a 400 with "Sesion invalida." and never reaches GenerarDestino. Two comments would become false, so they have to change: the one inside generar that says there is no try, and the header comment that lists which routes convert exceptions into a 400. The header now names generar alongside save, delete and discard. The listing and option routes still let exceptions propagate.

Take a valid session and a PendienteId whose GenerarDestino call throws with some message. Today the response is an unhandled-exception error. Afterwards it is a 400 whose body's Mensaje equals that exception's message. A test should pin this down, and it should also confirm that a successful generation still returns 200 with GenerarDestino's result.

@@ -3,8 +3,8 @@
  * PermisosApi.Denegado with one or more permission keys. If that call returns a result, the
  * handler returns it unchanged; otherwise it delegates to EnlacesEmpresaPos. The generar and
  * descartar routes also require the body's UsuarioId to equal a nonzero Sesion.UsuarioActualID.
- * Save, delete and discard turn exceptions into a 400 with the message, while the remaining routes
- * let exceptions propagate.
+ * Save, delete, generar and discard turn exceptions into a 400 with the message, while the remaining
+ * routes let exceptions propagate.
  */
 using System;
 using Microsoft.AspNetCore.Builder;
@@ -178,9 +178,20 @@
                 {
                     return Results.BadRequest(new ErrorResponseDTO { Mensaje = "Sesion invalida." });
                 }
-                // There is no try here, so an exception from GenerarDestino is not turned into a
-                // 400 as it is in descartar.
-                return Results.Ok(EnlacesEmpresaPos.GenerarDestino(req.PendienteId, req.UsuarioId));
+                try
+                {
+                    // Generating runs inside the try, like descartar, so its failures reach the
+                    // client as a 400 carrying the exception message.
+                    return Results.Ok(EnlacesEmpresaPos.GenerarDestino(req.PendienteId, req.UsuarioId));
+                }
+                catch (Exception ex)
+                {
+                    ProjectData.SetProjectError(ex);
+                    var ex2 = ex;
+                    var result = Results.BadRequest(new ErrorResponseDTO { Mensaje = ex2.Message });
+                    ProjectData.ClearProjectError();
+                    return result;
+                }
             });
 
             app.MapPost("/api/enlaces-empresa/descartar", (GenerarEnlaceRequestDTO req) =>
